The log entries written while the image mode is set during sensor start-up are too terse to act on. They do not say that the sensor is initializing. A device error reads "failed" although start-up carries on, and a timeout is followed by a second bare "failed" entry that adds no outcome.

Reword all three entries so that each names sensor initialization, says what went wrong and, for the device error and the general failure, what happens next. Keep the image mode, the error code in its present notation, the timeout value, the log levels and the initialization behaviour as they are.

This state writes three log texts, all built inline with string.Format: a warning when the device answers with an error, an error when no reply comes in time, and an error in the general catch. All three open with "image mode {0}" and stop almost at once. None of them says that the sensor is being initialized, so someone reading the log has to work that out from neighbouring entries.

The warning is the most misleading one. With error code 37 and a mode whose name prints as M, it reads "image mode M failed with error @E0037". The word "failed" sounds final, yet the code after it releases the action and fetches the brightness action. The rejected mode is simply not applied and initialization moves on. The entry should say both things, because otherwise the reader cannot tell a tolerated rejection from a stopped start-up.

The timeout has a different weakness. With a timeout of 5000, the log gets "image mode M timed out after 5000ms". The ExceptionTimeout thrown right after it is caught further down, as the comment there says, and the general catch then logs "image mode M failed" together with the exception. That makes two error entries for one event, and the second adds nothing in its own words. I don't want to suppress either of them, since the general catch also serves failures that have no earlier entry. It is better to let the first give the cause and the second the consequence.

With the new texts, the error 37 case reads "sensor initialization: image mode M rejected by the device with error @E0037, mode not applied, continuing with image brightness". The timeout case gives "sensor initialization: image mode M timed out after 5000ms without a reply from the device", followed by "sensor initialization: image mode M failed, aborting the command and requesting cleanup". That last wording matches what the catch does: it releases the action, aborts the interpreter and rethrows as cleanup-initialize.

I could lengthen the literals where they stand, but the three share an opening, and the longer sentences would crowd the control flow. Private constants in a region of their own keep the wording together, and one shared opening stops the entries from drifting apart. String constants can be concatenated from other constants, so each one is still an ordinary format string, with {0} as the image mode and {1} as the error code or the timeout. The arguments passed at the three call sites stay in the same order.

Some pieces have to survive untouched. The @E notation with its four-digit padding is probably picked up by whatever displays the log, so I carry it over character for character. I also keep "image mode {0}" as a contiguous phrase, and "timed out after {1}ms" without a space before the unit, so a search for those phrases still finds the entries. A search for "failed with error" will no longer match the warning. That follows from the request, but any log filter that relies on the old phrase still has to be checked.

Two comments beside the texts deserve an adjustment. The one before the action is released should say that a rejected mode takes the same path, because the warning now promises exactly that and the two must stay in step. The one before the timeout exception should mention that the catch adds the entry with the outcome, so nobody later removes one of the pair as a duplicate. The engine that creates and deletes this state and the laser mode state that leads into it are unaffected, since the constants are private and no public member changes.

A test with a recording logger should pin the three rendered texts and their levels: one warning for error code 37, with @E0037 intact and the brightness step still reached, and two errors in order for a timeout. A failure other than a timeout or a command-interface error should produce only the last text, with its exception attached. It is also worth rendering each format with its real arguments, because a wrong placeholder index would only show up at run time.

@@ -42,6 +42,32 @@
 		}
 		#endregion
 
+		#region log texts
+		/// <summary>
+		/// Opens every log text of this state. {0} is the requested image mode.
+		/// </summary>
+		private const string _TextStart = "sensor initialization: image mode {0} ";
+
+		/// <summary>
+		/// The device replied with an error. {1} is the error code.
+		/// </summary>
+		private const string _TextRejected = _TextStart +
+			"rejected by the device with error @E{1:0000}, " +
+			"mode not applied, continuing with image brightness";
+
+		/// <summary>
+		/// No reply arrived in time. {1} is the timeout in milliseconds.
+		/// </summary>
+		private const string _TextTimeout = _TextStart +
+			"timed out after {1}ms without a reply from the device";
+
+		/// <summary>
+		/// The step ended in an exception, which is logged along with this text.
+		/// </summary>
+		private const string _TextFailed = _TextStart +
+			"failed, aborting the command and requesting cleanup";
+		#endregion
+
 		#region implementation
 		/// <summary>
 		/// Private, so the only instance comes from Create.
@@ -81,12 +107,12 @@
 					else
 					{
 						iImplementation.Logger.Warn(string.Format(
-							"image mode {0} failed with error @E{1:0000}",
+							_TextRejected,
 							aSetImageMode.ImageMode.ToString(), rResponse.ErrorCode));
 					}
 
-					// Released before the next action is fetched, whether or not the device
-					// reported an error.
+					// Released before the next action is fetched. A rejected mode takes the same
+					// path, as the warning above tells the reader of the log.
 					aSetImageMode.Done();
 
 					CActionSetImageBrightness aSetImageBrightness =
@@ -101,10 +127,11 @@
 				else if (iInterrupt == EInterruptReason.Timeout)
 				{
 					iImplementation.Logger.Error(string.Format(
-						"image mode {0} timed out after {1}ms",
+						_TextTimeout,
 						aSetImageMode.ImageMode.ToString(), iImplementation.TcpTimeout));
 
-					// Caught below like any other exception raised in the try.
+					// Caught below like any other exception raised in the try. The entry above
+					// gives the cause, the one logged there the outcome.
 					throw new ExceptionTimeout(ID.Id, ID.IdeTimeout);
 				}
 			}
@@ -123,7 +150,7 @@
 				// Other failures are logged, release the action and abort the interpreter before
 				// rethrowing as cleanup-initialize.
 				iImplementation.Logger.Error(string.Format(
-					"image mode {0} failed", aSetImageMode.ImageMode.ToString()), iException);
+					_TextFailed, aSetImageMode.ImageMode.ToString()), iException);
 
 				aSetImageMode.Done();
 
